Loading the list can destroy the very file it is meant to read. Any failed read, not only a missing file, falls back to writing the current list out. If a read breaks off partway, the list already holds only some of the lines, and those lines, plus any typed text, are written over the full file. A file that exists but is locked or denied also wipes the list in memory. A missing file should still be created as it is today. Any other read failure must leave both the file and the list as they were.

OpenFile today starts by clearing Items and then reads the file line by line straight into the list. Any exception thrown by the StreamReader constructor, EndOfStream or ReadLine lands in a bare catch that calls SaveFile(). The finally block then sets SelectedIndex to -1. The header comment states the intent: a failed read writes the list back "so a missing file gets created". That intent covers exactly one failure, a file that is not there. The catch does not tell that failure apart from any other.

SaveFile, as OpenFile uses it, first runs AddCurrent when AutoAddCurrent is on and then opens a StreamWriter on the same path. That truncates the file and writes every item in Items. So when OpenFile falls into the catch, whatever happens to be in Items at that moment replaces the file. Because Items was cleared before reading, those contents are either nothing or the lines read so far.

Two concrete cases show the damage. First, the file has five lines and the read fails after two of them, for example because a network share drops. The list then holds those two lines, SaveFile adds the typed text if there is any, and the file ends up with two or three lines in place of five. Second, the file exists but another process holds it open without read sharing, or access is denied. Here the StreamReader constructor throws, the list is already empty, and SaveFile most likely also fails to open the file and is silently swallowed. The file survives, but the user's list in memory has been emptied for no reason.

The wanted behaviour splits cleanly by cause. If the file does not exist, it is created from the cleared list exactly as today, including the typed text that AutoAddCurrent puts in. If the file exists, nothing is written during a load. The list is replaced only once the whole file has been read successfully, and otherwise stays as it was before the call.

For the first part I test up front with System.IO.File.Exists. It has to be spelled out in full, because inside this class the simple name File binds to the string property of the same name, so File.Exists would not compile. When the file is missing, I clear Items and call SaveFile(), which reproduces today's order of clear-then-save for that case. I do not try to infer "missing" from the exception type. FileNotFoundException and DirectoryNotFoundException would work, but the fallback would then still sit inside a catch that swallows everything. An explicit check states the rule in one place, and it keeps the catch to a single meaning: could not read, touch nothing.

For the second part the lines go into a local List<string> first. Items is cleared and refilled with AddRange only after the reader has reached the end without throwing. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. AddRange takes an object array, and a string array converts to it by array covariance, so lines.ToArray() can be passed directly. The items stay strings, as they were when added one by one, so saving through ToString writes the same text back. The reader's sr.Close() and the using block stay as they are.

The catch becomes empty apart from a comment explaining why it must not write. The finally block still sets SelectedIndex to -1 on every path: after a successful load, after the missing-file save, and after a failed read. So the selection behaviour callers see today does not change. The early return in the missing-file branch sits inside the try, so the finally still runs for it.

Some edge cases come out the same as before. An empty path is one: File.Exists("") returns false, so the list is cleared and SaveFile is attempted. The StreamWriter then throws, and SaveFile swallows that. Today the reader throws on the empty path, the catch calls SaveFile, and the same swallowed failure follows, so the result matches. File.Exists also returns false when the caller lacks permission to see the path. That case goes down the create branch, where the write will probably fail the same way and be swallowed, leaving a cleared list just as today. I accept that, because it does not overwrite anything readable.

One race remains. The file can be deleted between the Exists check and the StreamReader constructor. The reader then throws FileNotFoundException, the new catch keeps the old list, and no file is created on this call. I think that is the safer of the two outcomes, and the next load or save will create it anyway. The opposite race, a file appearing after the check, only means SaveFile writes over a file created a moment ago, which is the same as today.

OpenFile(string) still assigns _file before reading, and I leave that as it is. After a failed read the control now points at the new path while holding the old list, so a later explicit SaveFile would write that list there. That is a save the caller asks for, not one the load makes on its own, and the caller already has that power today. Changing where _file is assigned would alter what the File property reports after a failed load. Nothing in the task asks for that.

The header comment currently says a failed read writes the list back. It has to say instead that only a missing file is created, and that an unreadable existing file leaves both file and list alone. The old comment inside OpenFile, about lines read so far staying in the list, becomes false and goes away. The comment on the finally block stays accurate once it also covers the failed-read path. The File setter's comment about designer mode and empty paths is unaffected.

A test should pin down four things. Loading a path that does not exist creates the file and leaves the list empty, or holding just the typed text when AutoAddCurrent is on. Loading a file that is held open exclusively by the test leaves a pre-filled Items untouched, and the file's bytes are unchanged afterwards. Loading a readable three-line file yields exactly those three items in order. SelectedIndex is -1 after each of the three.

@@ -1,11 +1,13 @@
 /*
  * A combo box whose list is loaded from and saved to a text file with one item per line, plus
- * clipboard helpers for the edit text. Setting File at run time reads the file. A failed read
- * writes the current list back instead, so a missing file gets created. Saving first adds the
+ * clipboard helpers for the edit text. Setting File at run time reads the file. A missing file
+ * gets created from the cleared list; a file that exists but cannot be read is never written and
+ * the list keeps the items it had before the load. Saving first adds the
  * typed text as a new item when AutoAddCurrent is on. AddCurrent skips empty text and text already
  * in the list, so saving never duplicates an item.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -66,23 +68,41 @@
         {
             try
             {
-                // Clearing first makes the list mirror the file; if reading fails midway, the
-                // lines read so far stay in the list.
-                this.Items.Clear();
+                // Only a file that does not exist yet is created from the list. The list is cleared
+                // first, so the new file holds at most the typed text that AutoAddCurrent adds.
+                // File is fully qualified because the property of that name hides the class here.
+                if (!System.IO.File.Exists(_file))
+                {
+                    this.Items.Clear();
+                    SaveFile();
+                    return;
+                }
+
+                // The lines are collected before the list is touched, so a read that fails midway
+                // leaves both the list and the file as they were.
+                List<string> lines = new List<string>();
                 using (StreamReader sr = new StreamReader(_file))
                 {
                     while (!sr.EndOfStream)
                     {
-                        Items.Add(sr.ReadLine());
+                        lines.Add(sr.ReadLine());
                     }
                     sr.Close();
                 }
+
+                // Clearing here makes the list mirror the file only after the whole file was read.
+                this.Items.Clear();
+                this.Items.AddRange(lines.ToArray());
             }
-            catch { SaveFile(); }
+            catch
+            {
+                // A file that exists but cannot be read, for example because it is locked or
+                // access is denied, is never overwritten by a load.
+            }
             finally
             {
-                // Runs after success and after the fallback save alike, so no item is selected
-                // after a load.
+                // Runs after a load, after creating a missing file and after a failed read alike,
+                // so no item is selected after a load.
                 SelectedIndex = -1;
             }
         }
